Add, Update and Delete on the service inspection type component do not clean up reliably when a transaction goes wrong. If the commit reports failure, nothing rolls the transaction back. If the rollback itself throws, it can be tried twice, and the exception can escape to the caller and hide the original error. All three should roll back once after any failure past a successful begin, including a failed commit. They should always return a result holding the original failure plus the rollback's outcome, with a throwing rollback reported under the operation's existing error number. Successful calls and failed begins must behave as today.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run the internal action, commit on success, roll back otherwise, and turn an exception into a numbered error. The only differences are the transaction name, the internal method and the error number: A_1030_8080 with 2031, U_1030_8080 with 2032, D_1030_8080 with 2033. Whatever is wrong in the sequence is therefore wrong three times.

The first gap is the commit. When the internal action succeeds, the result of CommitTransaction overwrites oResult and the method falls through to the return. If that result is a failure, no branch reacts to it: the rollback sits in the else of the check on the internal action, and the catch only runs on an exception. The caller learns that the commit failed, but this class never asks for the transaction to be undone.

The second gap is a rollback that throws. In the else branch the rollback is inside the try, so its exception lands in the catch, which calls RollBackTransaction again with the same name. If that second call throws as well, nothing catches it. When the internal action is what threw, the first rollback already runs in the catch, so one throwing rollback is enough to leave the method.

That escape costs more than an untidy exception. In the catch, the numbered error is appended after the rollback call, so if the rollback throws, the line that records the original exception never runs. The caller then receives the rollback's exception and no trace of why a rollback was needed. The comment in Add says the exception is reported as a result rather than thrown, and in this case that is not true.

Take Add where AddInternal succeeds and CommitTransaction returns a failure. Under the present lines the call returns exactly that commit failure, and RollBackTransaction("A_1030_8080") is never called. Under the new lines the commit failure is kept, RollBackTransaction("A_1030_8080") is called once, and its result is appended before returning.

Take Update where UpdateInternal throws an InvalidOperationException and RollBackTransaction then throws a TimeoutException. Today the TimeoutException leaves Update and error 2032 is never created. With the new code Update returns normally, and two errors numbered 2032 are appended: first the one carrying the TimeoutException from the rollback, then the one carrying the InvalidOperationException.

I could patch each method in place, but a correct version needs a guarded rollback reached from two paths, which means a nested try in each of three methods. Three larger copies would be harder to keep aligned than the three there are now. Since the methods differ by only three values, I prefer to write the sequence once in RunInTransaction and let each override pass its name, its number and its internal method.

The internal methods are passed as a small private delegate with no parameters that returns a Result, which matches how they are called today. I declare the delegate here rather than use a framework generic one, because I do not know which framework version the project targets and a private declaration costs a single line. It adds no field to the class, so nothing about the serialized state of an instance changes.

Inside the shared method the failure check comes after the commit instead of being the else of the first check. One condition then covers both an internal action that reports failure and a commit that reports failure. A failed action still skips the commit, and a successful commit still returns the commit's own result untouched.

The rollback goes into RollBackAfterFailure, which appends the rollback's result to the failure already in hand and catches anything the rollback throws. A thrown exception is appended as an error with the operation's own number. That number is not a new choice: when a rollback in the else branch throws today and the second attempt gets through, its exception is already reported under 2031, 2032 or 2033. Because the helper absorbs the exception, the outer catch is no longer entered on the rollback's account, and the second attempt disappears.

I keep the order of the appended parts. On an exception from the action or the commit, the rollback's outcome comes first and the numbered error follows, as now. Recording the original exception before the rollback would also protect it, but it would reorder results for anyone reading them in sequence, and the guarded rollback makes that unnecessary.

BeginTransaction stays outside the try. If it returns a failure, that result goes straight back and neither the action nor a rollback runs. If it throws, the exception still reaches the caller, just as today. Nothing has been started by this call at that point, so a rollback there could touch a transaction that belongs to someone else.

One assumption still has to be checked: what RollBackTransaction does when a failed commit has already ended the transaction. It probably reports a failure result or throws, and either is now appended after the commit failure, so the caller may see an extra entry but not a lost one. The code also relies on adding results preserving an earlier failure, which the existing comment in Add already states. Callers obtain the component by name through New and hold it as IRMSServiceInspectionTypeComp, and the public signatures they use do not change.

Tests should pin down, for each of the three operations, a commit that returns failure, expecting one rollback under the matching name and a result that is not a success. A second case needs an internal action that reports failure with a rollback that throws, expecting a single rollback attempt and no escaping exception. A third needs both the action and the rollback to throw, expecting both exceptions under the operation's number. Plain success and a failed begin should be covered too, each asserting that no rollback happens. A subclass overriding the transaction and internal methods would probably do for this, if the base class lets them be overridden.

@@ -14,7 +14,8 @@
 { 
 	/// <summary>
 	/// The table mapping, key columns and field access come from the base class. This class adds
-	/// transaction handling around add, update and delete.
+	/// transaction handling around add, update and delete; all three share the same rules for
+	/// commit and rollback.
 	/// </summary>
 	[Serializable()]
 	public class RMSServiceInspectionTypeComp : Welririx.AssetManagement.Reservoir.RMSServiceInspectionTypeCompBase , 
@@ -64,110 +65,85 @@
 		}
 		#endregion
 
-		#region Connection.LinkComponent Methods - Current
+		#region Transaction Handling
+		private delegate Result TransactedAction();
+
 		/// <summary>
-		/// Wraps the component add action in a transaction
+		/// Runs an action in the named transaction. Any failure after a successful begin, including
+		/// a failed commit, is rolled back once and returned as a result.
 		/// </summary>
-		/// <returns>A result object indicating success or failure </returns>
-		public override Result Add()
+		private Result RunInTransaction(string transactionName, long errorCode, TransactedAction action)
 		{
-			Result oResult = Result.Success;
-			// Begin, commit and rollback must all use the same transaction name. If Begin fails,
-			// its result is returned and AddInternal is never run.
-			oResult = BeginTransaction("A_1030_8080");
+			// If Begin fails, its result is returned and the action is never run.
+			Result oResult = BeginTransaction(transactionName);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = action();
 					if (oResult.IsSuccess)
 					{
-						// Commit replaces the earlier result, so a failed commit is what the
-						// caller sees.
-						oResult = CommitTransaction("A_1030_8080");
+						oResult = CommitTransaction(transactionName);
 					}
-					else
+					// Covers a failed action as well as a failed commit.
+					if (!oResult.IsSuccess)
 					{
-						// Appending keeps the failure from AddInternal in the returned result
-						// alongside whatever the rollback reports.
-						oResult += RollBackTransaction("A_1030_8080");
+						oResult = RollBackAfterFailure(oResult, transactionName, errorCode);
 					}
 				}
 				catch (Exception e)
 				{
-					// The rollback result and error 2031 carrying the exception are appended, so
-					// the exception is reported as a result rather than thrown to the caller.
-					oResult += RollBackTransaction("A_1030_8080");
-					oResult += new Result(2031L, ResultSeverity.Error , e);
+					oResult = RollBackAfterFailure(oResult, transactionName, errorCode);
+					oResult += new Result(errorCode, ResultSeverity.Error , e);
 				}
 			}
 			return oResult;
 		}
 
 		/// <summary>
-		/// Wraps the component update action in a transaction
+		/// Appends the outcome of the rollback to the given result. Never throws, so the failure
+		/// that made the rollback necessary is not lost.
+		/// </summary>
+		private Result RollBackAfterFailure(Result oResult, string transactionName, long errorCode)
+		{
+			try
+			{
+				oResult += RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				oResult += new Result(errorCode, ResultSeverity.Error , e);
+			}
+			return oResult;
+		}
+		#endregion
+
+		#region Connection.LinkComponent Methods - Current
+		/// <summary>
+		/// Wraps the component add action in a transaction, rolled back if the add or commit fails
+		/// </summary>
+		/// <returns>A result object indicating success or failure </returns>
+		public override Result Add()
+		{
+			return RunInTransaction("A_1030_8080", 2031L, AddInternal);
+		}
+
+		/// <summary>
+		/// Wraps the component update action in a transaction, rolled back if the update or commit fails
 		/// </summary>
 		/// <returns>A result object indicating success or failure </returns>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			// Same pattern as Add under its own transaction name. On an exception the result
-			// carries error 2032.
-			oResult = BeginTransaction("U_1030_8080");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1030_8080");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1030_8080");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("U_1030_8080");
-					oResult += new Result(2032L, ResultSeverity.Error , e);
-				}
-			}
-			return oResult;
+			return RunInTransaction("U_1030_8080", 2032L, UpdateInternal);
 		}
 
 		/// <summary>
-		/// Wraps the component delete action in a transaction
+		/// Wraps the component delete action in a transaction, rolled back if the delete or commit fails
 		/// </summary>
 		/// <returns>A result object indicating success or failure </returns>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			// Same pattern as Add under its own transaction name. On an exception the result
-			// carries error 2033.
-			oResult = BeginTransaction("D_1030_8080");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1030_8080");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1030_8080");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("D_1030_8080");
-					oResult += new Result(2033L, ResultSeverity.Error , e);
-				}
-			}
-			return oResult;
+			return RunInTransaction("D_1030_8080", 2033L, DeleteInternal);
 		}
 		#endregion
 	}
